When an invited player accepts a realtime battle and the 30-second sync countdown runs out, the expiry box appears and the server is told to end the battle. The battle window that opened on acceptance stays on screen, though, for a battle that never starts. The inviter's side already cleans up in this case. Similarly, starting a fresh battle while an earlier battle window is still open leaves the old one behind with nothing able to close it. Please make sure a timed-out or replaced battle never leaves its window open, for either player.

The trouble begins with who opens the battle window and when. On the invitee's side, an ACCEPT status starts the 30-second sync countdown and straight away creates "GUI/Battle/BattleGround", storing its component in battleGround. The inviter opens nothing at that point and waits for the sync notification. So the invitee is the side that is sure to have asked for a window by the time the countdown can lapse, and it is also the side whose timeout handler ignores that window.

The two timeout callbacks make the gap plain. The inviter's callback checks battleGround, sends it through UISystem.Instance.Backward, clears the reference, and then calls RequestBattleOver and fills in the expiry box. The invitee's callback only calls RequestBattleOver and fills in the box. Take an invitee with no earlier window who accepts: battleGround becomes a window, say W1, and no sync arrives. After 30 seconds the present lines tell the server the battle is over and show realtimebattle_invite_expires, while W1 is still open and still held in battleGround. With the fix, W1 is closed and battleGround is null before the request goes out, and the same box text appears.

The second gap is in the places that create the window. The EXIST and AUTO_BATTLE path closes the old window before building the new one, and its comment says only one battle window should exist. The invitee's ACCEPT path and the NOT_EXIST path do not honour that. Suppose W1 is still open when a NOT_EXIST notification arrives with battle id "b7". Today W2 is created and its callback overwrites battleGround, so W1 stays open and this class no longer holds any reference through which to close it. After the change W1 is closed first, then W2 is created and started with "b7" and true, the same arguments as now.

The smallest repair would be to copy the five-line check into the three places that lack it. I prefer not to, because that block already stands in three places and a missing copy is exactly how the invitee's timeout went wrong. One private helper that closes the current window and clears the reference gives every path the same behaviour, and the inviter's timeout and the SOURCE_OFFLINE branch can use it without changing what they do.

For opening, I want the rule to live where the window is created, so that no future caller can forget it. A second private helper closes whatever is open, creates the window, stores the component and then hands it to an action supplied by the caller. The action is needed because the three callers start the window differently: the invitee passes pkg.sourceUid and false, NOT_EXIST passes pkg.battleId and true, and the fetched battle calls RefreshBattle with the response and status. The file already imports System, so Action needs nothing new.

Order matters in the timeout. I keep the inviter's sequence for the invitee: close the window, then RequestBattleOver, then initialise the box, all inside the message box callback. Closing earlier, outside that callback, would also work, but the two sides would then differ for no reason. When battleGround is null the close helper returns at once, so a countdown that lapses before the window has been created behaves as it does now.

There is one small shift in timing. While a replacement window is being created, battleGround is now null on all three paths, where the ACCEPT and NOT_EXIST paths used to keep the old reference until the callback ran. That seems right to me, since nothing meant for the new battle should reach the old window, and the EXIST path already works this way. Two openings requested before the first callback has run could still produce two windows. That is a separate race and I leave it alone.

Two things outside these lines need checking. On the ACCEPT and NOT_EXIST paths a countdown overlay is probably up while the old window is being closed, so I should confirm that Backward on a specific game object leaves the overlay alone. BattleGroundWindow also calls RequestBattleOver itself. If it does so whenever it is closed, and not just when the player leaves, closing an old window could send that request just as a new battle starts. The EXIST path already carries the same exposure.

The comment on the invitee's countdown says that the timeout asks the server to end the battle and shows the box, so it has to mention the window as well. The comment above the EXIST rebuild stays true, because the open helper does the closing it describes. No message, status or text key changes, and the public methods keep their signatures.

Tests should pin the invitee's timeout first: accept, let the countdown lapse, and expect one Backward call on the opened window, one battle-over request and the expiry box. Next, a NOT_EXIST and an invitee ACCEPT, each arriving with a window already open, should close that window exactly once and leave the new one as the current battle. With no window open, both paths should make no Backward call. The inviter's timeout and the SOURCE_OFFLINE branch deserve a check that they still close the window, since their code moves into the shared helper.

@@ -244,11 +244,12 @@
                 UISystem.Instance.StartLoading("GUI/Common/LoadingBox/LoadingBoxCountdownPrefab", layer =>
                        {
                            // Gives the battle 30 seconds to sync; on timeout the invitee asks the
-                           // server to end the battle and sees the expiry box.
+                           // server to end the battle, once its window is closed, and sees the expiry box.
                            layer.GetComponent<LoadingBoxCountdown>().Init("realtimebattle_syncbattle", 30/* seconds */, ()=>
                            {
                                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", obj =>
                                {
+                                   CloseBattleGround();
                                    RequestBattleOver();
                                    obj.GetComponent<AlphaBox>().Init("realtimebattle_invite_expires", "dialog_sclose");
                                });
@@ -256,11 +257,7 @@
                        });
                 // The invitee opens the battle window right away, passing the inviter's uid and
                 // false.
-                UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", layer =>
-                {
-                    battleGround = layer.GetComponent<BattleGroundBase>();
-                    battleGround.StartRealtimeBattle(pkg.sourceUid, false);
-                });
+                OpenBattleGround(window => window.StartRealtimeBattle(pkg.sourceUid, false));
             }
             else
             {
@@ -314,11 +311,7 @@
 
                                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", obj =>
                                {
-                                   if (battleGround != null)
-                                   {
-                                       UISystem.Instance.Backward(battleGround.gameObject);
-                                       battleGround = null;
-                                   }
+                                   CloseBattleGround();
                                    RequestBattleOver();
                                    obj.GetComponent<AlphaBox>().Init("realtimebattle_invite_expires", "dialog_sclose");
                                });
@@ -365,6 +358,31 @@
     }
 
     /// <summary>
+    /// Closes the current battle window, if there is one, and clears battleGround.
+    /// </summary>
+    static void CloseBattleGround()
+    {
+        if (battleGround == null)
+            return;
+        UISystem.Instance.Backward(battleGround.gameObject);
+        battleGround = null;
+    }
+
+    /// <summary>
+    /// Creates a battle window and passes it to start; a window that is still open is closed
+    /// first, because battleGround can only hold one.
+    /// </summary>
+    static void OpenBattleGround(Action<BattleGroundBase> start)
+    {
+        CloseBattleGround();
+        UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", layer =>
+        {
+            battleGround = layer.GetComponent<BattleGroundBase>();
+            start(battleGround);
+        });
+    }
+
+    /// <summary>
     /// Reports the battle id and which uid moves first; the result arrives through the sync
     /// notification handler.
     /// </summary>
@@ -388,11 +406,7 @@
         if (pkg.status == (int)RealtimeBattleSyncBattleIDNotifyStatus.NOT_EXIST)
         {
             // A battle not yet known to the server starts fresh, passing the battle id and true.
-            UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", layer =>
-            {
-                battleGround = layer.GetComponent<BattleGroundBase>();
-                battleGround.StartRealtimeBattle(pkg.battleId, true);
-            });
+            OpenBattleGround(window => window.StartRealtimeBattle(pkg.battleId, true));
             return true;
         }
 
@@ -413,16 +427,7 @@
                 
                 // The old window is closed before the new one is created, so only one battle
                 // window exists.
-                if (battleGround != null)
-                {
-                    UISystem.Instance.Backward(battleGround.gameObject);
-                    battleGround = null;
-                }
-                UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", layer =>
-                {
-                    battleGround = layer.GetComponent<BattleGroundBase>();
-                    battleGround.RefreshBattle(ret, pkg.status);
-                });
+                OpenBattleGround(window => window.RefreshBattle(ret, pkg.status));
             });
             return true;
         }
@@ -442,11 +447,7 @@
         // ended on the server.
         if (pkg.status == (int)RealtimeBattleSyncBattleIDNotifyStatus.SOURCE_OFFLINE)
         {
-            if (battleGround != null)
-            {
-                UISystem.Instance.Backward(battleGround.gameObject);
-                battleGround = null;
-            }
+            CloseBattleGround();
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", obj =>
             {
                 obj.GetComponent<AlphaBox>().Init("realtimebattle_invite_offline", "dialog_sclose");
